The tooltips for the four core Attributes never tell the player which Sub-Attributes they raise. Strength lists only what it affects directly, although Force, Lethality and Critical all draw on it. The pairing appears only on the Sub-Attribute side, so a player deciding where to spend has to open all six of those tooltips and work backwards. Strength, Endurance, Dexterity and Tactics should each end with a list of the Sub-Attributes they contribute to, naming the other Attribute in each pair. The two sides must not be able to disagree. Sub-Attribute texts should read exactly as they do now.

The body text for a preset comes from a chain of comparisons in ReturnPresetText, and every Attribute branch assigns one fixed string. For Strength that string describes inflicting damage, then lists Shove Distance and One-Handed Weapon Size under a "directly affects" line, and stops. Nothing in it mentions that Strength also goes into Force, Lethality and Critical. Endurance, Dexterity and Tactics have the same gap.

The information does exist, but only in the other direction. Each of the six Sub-Attribute strings opens with a sentence such as "Combines Strength and Endurance." A player looking at Force learns what feeds it, while a player looking at Strength learns nothing about Force. That is the wrong way round for the decision being made, because the Attributes are the core traits and the Sub-Attributes are calculated from them.

The SubAttrib overview makes the omission more awkward. It says that Sub-Attributes tend toward the lower of their Attribute pair and advises growing both. To follow that advice from the Strength tooltip, the player needs two facts: which Sub-Attributes Strength feeds, and which partner Attribute holds each of them back. So the new list should give both, in the form "Force (with Endurance)", and not just the bare Sub-Attribute names.

The quickest route would be to type the extra bullets into the four Attribute strings by hand. I don't want that. The pairing would then be written three times for every Sub-Attribute: once in its own opening sentence and once under each of its two Attributes. If Lethality were ever rebalanced to use another pair, at least four separate strings would need to change, and missing one would leave two tooltips contradicting each other with nothing to flag it.

Instead I put the pairing in one small table, subAttributePairs, where each row holds a Sub-Attribute and its two Attributes. The Attribute texts get their closing list from it, and the Sub-Attribute texts get their opening sentence from it. The second half matters as much as the first: if the "Combines" sentences stayed as literals, the table would just be another copy to keep in step. With both directions reading the same rows, changing a row changes every tooltip that mentions it.

The rows come straight from the present sentences. Force is Strength and Endurance, Lethality is Strength and Dexterity, Critical is Strength and Tactics, Athletics is Endurance and Dexterity, Strive is Endurance and Tactics, and Senses is Dexterity and Tactics. That is every possible pair of the four Attributes exactly once, so each Attribute occurs in three rows and each list has three entries. I keep the rows in the order in which the Sub-Attribute branches already stand, and that order also decides how the bullets are listed.

Strength shows the difference. Today its text ends with "  * One-Handed Weapon Size". With the table in place the same text is followed by a blank line, then "  Strength contributes to:", then "  * Force (with Endurance)", "  * Lethality (with Dexterity)" and "  * Critical (with Tactics)". The partner is whichever half of the row is not the Attribute being described. For Tactics, which is always the second half, the list therefore reads Critical (with Strength), Strive (with Endurance) and Senses (with Dexterity).

Force shows the side that must not move. At present its string begins "Combines Strength and Endurance." and goes on with a blank line and "  Force directly affects:". The new expression builds "Combines ", the first name, " and ", the second name and a full stop, then joins the rest of the old literal starting from its line breaks. The result is the same string character for character, including the trailing space after "Blunt/Unarmed Stun". The order within a row is therefore significant, since swapping the halves would turn the sentence into "Combines Endurance and Strength." I say so in the comment on the table.

The names shown in these sentences and lists come from the enum members themselves. That suits all ten members involved, because each is a single plain word and matches the spelling in the present strings. It does mean that renaming one of them would alter these texts as well, which was not so for the body text while the sentences were literals. I accept that, since the "directly affects" headings would need the same care after a rename, but it deserves a remark beside the table.

I considered adding the list once, just before the method returns, for whichever preset was asked for. That would leave the four Attribute branches alone, but it would hide part of their text far from the branch that seems to define it. Calling the helper inside each branch keeps the composition readable where the rest of the string stands. Making the list optional through an extra argument also seems wrong, because the gap affects every place that shows an Attribute tooltip, and an option that is off by default would leave them all as they are.

Both helpers need a sensible answer for a preset that has no row. The list helper returns an empty string when nothing matches, so it never prints a "contributes to" heading with nothing under it. The sentence helper likewise returns an empty string for something that is not a Sub-Attribute. None of the ten branches using them reaches either case today, but a new Attribute with no pair yet would simply show its own text. Both helpers stay private, as they only serve ReturnPresetText.

I build the strings with ordinary concatenation. There are six rows and at most three matches, so a builder would add ceremony without any benefit. The table is a static readonly array of a small private struct, which Unity does not serialize, so it adds nothing to the inspector. The enum itself is untouched, which matters because preset choices are saved as integers.

What callers will notice is that the four Attribute texts are longer, by a blank line, a heading and three bullets each. Every new line is short, so the width should not grow, but the height does. A popup that sizes itself to its content probably copes; any panel with a fixed height for these texts still has to be checked by eye, with Endurance and Dexterity first, since their direct lists already have three entries.

A test should pin both directions. For each of the six Sub-Attributes it should compare the full text with the present string, which guards the row order and the spacing. For each of the four Attributes it should check that the text still begins with today's string, that exactly three entries follow the new heading, and that each one names the right partner. A final check could confirm that the overview text for SubAttrib carries no such list, since that preset is a heading and not an Attribute.

@@ -1,5 +1,7 @@
 /*
- * Turns a preset enum into tooltip title and body text. It also opens an old-style tooltip once
+ * Turns a preset enum into tooltip title and body text. The Attribute and Sub-Attribute texts both
+ * take their pairings from one table, subAttributePairs, so the two sides always agree.
+ * This file also opens an old-style tooltip once
  * the mouse has stayed still over the element. Event_Tooltip_Enter adds a TooltipTracker to the
  * same GameObject. The tracker's Update counts how long the mouse has been still. When that time
  * reaches UI_Tooltip_OLD.hoverTime, it copies the preset strings into the launcher's fields and
@@ -35,6 +37,37 @@
 	public PresetTooltips Presets;
 
 	/// <summary>
+	/// One Sub-Attribute and the two core Attributes it is calculated from.
+	/// </summary>
+	private struct SubAttributePair
+	{
+		public readonly PresetTooltips subAttribute;
+		public readonly PresetTooltips first;
+		public readonly PresetTooltips second;
+
+		public SubAttributePair(PresetTooltips inSubAttribute, PresetTooltips inFirst, PresetTooltips inSecond)
+		{
+			subAttribute = inSubAttribute;
+			first = inFirst;
+			second = inSecond;
+		}
+	}
+
+	/// <summary>
+	/// The only place where the pairings are written down. The order inside a row is the order in
+	/// the "Combines ... and ..." sentence, and the order of the rows is the order of the lists in
+	/// the Attribute texts. The enum names are shown to the player as they stand.
+	/// </summary>
+	private static readonly SubAttributePair[] subAttributePairs = {
+		new SubAttributePair(PresetTooltips.Force, PresetTooltips.Strength, PresetTooltips.Endurance),
+		new SubAttributePair(PresetTooltips.Lethality, PresetTooltips.Strength, PresetTooltips.Dexterity),
+		new SubAttributePair(PresetTooltips.Critical, PresetTooltips.Strength, PresetTooltips.Tactics),
+		new SubAttributePair(PresetTooltips.Athletics, PresetTooltips.Endurance, PresetTooltips.Dexterity),
+		new SubAttributePair(PresetTooltips.Strive, PresetTooltips.Endurance, PresetTooltips.Tactics),
+		new SubAttributePair(PresetTooltips.Senses, PresetTooltips.Dexterity, PresetTooltips.Tactics)
+	};
+
+	/// <summary>
 	/// Underscores become hyphens and the result is uppercased, so Tac_Bar yields "TAC-BAR" and
 	/// XP_Cash yields "XP-CASH".
 	/// </summary>
@@ -44,7 +77,8 @@
 	}
 	/// <summary>
 	/// Chooses the body text for a preset through a chain of comparisons. Some entries are wrapped
-	/// by TextFormatter at 70 or 80 characters; others carry hand-placed line breaks.
+	/// by TextFormatter at 70 or 80 characters; others carry hand-placed line breaks. Attributes
+	/// end with the Sub-Attributes they contribute to, and Sub-Attributes open with their pair.
 	/// </summary>
 	public static string ReturnPresetText(PresetTooltips inTooltips)
 	{
@@ -64,28 +98,32 @@
 			"The core traits a character can develop. While Skills harness learned powers \nand abilities, Attributes exist to modify the effectiveness of skills as well as \nhow you interact with the world.";
 		
 		else if (inTooltips == PresetTooltips.Strength) toReturn =
-			"Your ability to inflict damage.\n\n  Strength directly affects:\n  * Shove Distance\n  * One-Handed Weapon Size";
+			"Your ability to inflict damage.\n\n  Strength directly affects:\n  * Shove Distance\n  * One-Handed Weapon Size"
+			+ ReturnContributionText(inTooltips);
 		else if (inTooltips == PresetTooltips.Endurance) toReturn =
-			"Your ability to withstand punishment.\n\n  Endurance directly affects:\n  * Resist Stun\n  * Resist Knockback\n  * Armor Encumbrance";
+			"Your ability to withstand punishment.\n\n  Endurance directly affects:\n  * Resist Stun\n  * Resist Knockback\n  * Armor Encumbrance"
+			+ ReturnContributionText(inTooltips);
 		else if (inTooltips == PresetTooltips.Dexterity) toReturn =
-			"Your ability to move and dodge.\n\n  Dexterity directly affects:\n  * Move Speed\n  * Tac-Bar Size\n * Knockdown Recovery";
+			"Your ability to move and dodge.\n\n  Dexterity directly affects:\n  * Move Speed\n  * Tac-Bar Size\n * Knockdown Recovery"
+			+ ReturnContributionText(inTooltips);
 		else if (inTooltips == PresetTooltips.Tactics) toReturn =
-			"Your ability to envision strategy.\n\n  Tactics directly affects:\n  * Tac-Bar Regeneration\n * Tac-Bar Damage";
+			"Your ability to envision strategy.\n\n  Tactics directly affects:\n  * Tac-Bar Regeneration\n * Tac-Bar Damage"
+			+ ReturnContributionText(inTooltips);
 		else if (inTooltips == PresetTooltips.SubAttrib) toReturn =
 			"Derivitive stats that are calculated from your core Attributes. Sub-Attributes \ntend to gravitate toward the lower of their Attribute pair, so make sure to grow \nboth if you want the most benefit from any \nSub-Attribute.";
 
 		else if (inTooltips == PresetTooltips.Force) toReturn =
-			"Combines Strength and Endurance.\n\n  Force directly affects:\n  * Recoil Reduction\n  * Unarmed Damage\n  * Blunt/Unarmed Stun ";
+			ReturnCombinationText(inTooltips) + "\n\n  Force directly affects:\n  * Recoil Reduction\n  * Unarmed Damage\n  * Blunt/Unarmed Stun ";
 		else if (inTooltips == PresetTooltips.Lethality) toReturn =
-			"Combines Strength and Dexterity.\n\n  Lethality directly affects:\n  * Melee Damage\n  * Pistol Whip and Pommel Stun\n  * Throw Distance  ";
+			ReturnCombinationText(inTooltips) + "\n\n  Lethality directly affects:\n  * Melee Damage\n  * Pistol Whip and Pommel Stun\n  * Throw Distance  ";
 		else if (inTooltips == PresetTooltips.Critical) toReturn =
-			"Combines Strength and Tactics.\n\n  Critical directly affects:\n  * Unarmed Stun Chance\n  * Hand-to-Hand Crit Damage\n  * Counter Timing\n  * Intimidate Enemies";
+			ReturnCombinationText(inTooltips) + "\n\n  Critical directly affects:\n  * Unarmed Stun Chance\n  * Hand-to-Hand Crit Damage\n  * Counter Timing\n  * Intimidate Enemies";
 		else if (inTooltips == PresetTooltips.Athletics) toReturn =
-			"Combines Endurance and Dexterity.\n\n  Athletics directly affects:\n  * Sprint Speed\n * Block Damage Reduction\n  * Knockback Resistance";
+			ReturnCombinationText(inTooltips) + "\n\n  Athletics directly affects:\n  * Sprint Speed\n * Block Damage Reduction\n  * Knockback Resistance";
 		else if (inTooltips == PresetTooltips.Strive) toReturn =
-			"Combines Endurance and Tactics.\n\n  Strive directly affects:\n  * Corpus Trauma Recovery\n  * Knockdown Chance\n  * Recoil Recovery ";
+			ReturnCombinationText(inTooltips) + "\n\n  Strive directly affects:\n  * Corpus Trauma Recovery\n  * Knockdown Chance\n  * Recoil Recovery ";
 		else if (inTooltips == PresetTooltips.Senses) toReturn =
-			"Combines Dexterity and Tactics.\n\n  Senses directly affects:\n  * Ranged Critical Damage\n  * Aiming Walk Speed\n  * Reload Speed\n  * Ranged Accuracy\n  * Ranged/Acrobatic Disarm ";
+			ReturnCombinationText(inTooltips) + "\n\n  Senses directly affects:\n  * Ranged Critical Damage\n  * Aiming Walk Speed\n  * Reload Speed\n  * Ranged Accuracy\n  * Ranged/Acrobatic Disarm ";
 		
 		else if (inTooltips == PresetTooltips.Experience) toReturn =
 			"Your combat training, measured in point values assigned to appropriate categories. Each one is earned uniquely, and can only be spent within their own Skill Tree.";
@@ -118,6 +156,44 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Lists the Sub-Attributes that an Attribute feeds, each with the other Attribute of its pair.
+	/// Returns an empty string, without a heading, when no pair contains the preset.
+	/// </summary>
+	private static string ReturnContributionText(PresetTooltips inAttribute)
+	{
+		string entries = "";
+
+		foreach (SubAttributePair pair in subAttributePairs)
+		{
+			if (pair.first == inAttribute)
+			{
+				entries += "\n  * " + pair.subAttribute + " (with " + pair.second + ")";
+			}
+			else if (pair.second == inAttribute)
+			{
+				entries += "\n  * " + pair.subAttribute + " (with " + pair.first + ")";
+			}
+		}
+
+		if (entries == "") return entries;
+		return "\n\n  " + inAttribute + " contributes to:" + entries;
+	}
+	/// <summary>
+	/// The opening sentence of a Sub-Attribute's text, or an empty string for any other preset.
+	/// </summary>
+	private static string ReturnCombinationText(PresetTooltips inSubAttribute)
+	{
+		foreach (SubAttributePair pair in subAttributePairs)
+		{
+			if (pair.subAttribute == inSubAttribute)
+			{
+				return "Combines " + pair.first + " and " + pair.second + ".";
+			}
+		}
+		return "";
+	}
+
 	private void Awake()
 	{
 		Destroy(this);
